Asking an application-error set to delete an object that is not one of its children ends in an ArgumentOutOfRangeException, but by then the object has already been marked as deleted and told to clear its own children. If it belongs to another parent, that parent is left holding a damaged element, and a caller who catches the exception cannot tell. A rejected deletion should leave the object exactly as it was. The exception type and text should stay the same, as should deleting a real child and passing null to delete every child.

DeleteChild does its work in the wrong order. For any non-null argument it first calls DeleteChild(null) on that object, which the comment there describes as clearing all of its own children, and then sets IsDeleted to true. Only after that does it start comparing the object with what this set holds. If nothing matches, control reaches the throw at the bottom, and the comment above that throw admits that the object has by then been marked and emptied. So the exception correctly says the object is not a child, but it arrives after the harm is done.

Take a set A and an error reference r that sits in the ApApplicationErrorRefs of another set B, with r.IsDeleted false. Today A.DeleteChild(r) clears the children of r, sets r.IsDeleted to true, finds no match in A and throws. B was never asked to do anything, yet its list still contains r, now flagged as deleted. With the check in front, the same call throws the same exception while r.IsDeleted is still false and whatever r contains is still there.

The second example is the ordinary one. If r is in A's own list, A.DeleteChild(r) today clears r, marks it and removes it through ApApplicationErrorRefs.DeleteChild. Under the new lines the membership question is answered yes first, and then the same three things happen in the same order. A null argument skips the whole opening block, as it does now, and goes on to the branches that empty every slot.

I want the ownership test in a small private method, IsAggregatedChild, that asks about each slot once: the short name fragments, LongName, Desc, AdminData, Introduction, the annotations, VariationPoint and the error references. It uses the same kind of test as the deletion branches, an "as" cast with Contains for collections and plain reference comparison for single elements. An object of an unrelated type therefore turns into Contains(null) for the collections, exactly as already happens in the branches at both ends of DeleteChild. The candidate is always non-null here, so an empty slot such as a null VariationPoint cannot match by accident.

One alternative is to leave the marking at the top and undo it before throwing. That does not work, because IsDeleted could be reset but the cleared children could not be brought back. Another is to move the clearing and marking into every branch. That avoids a second lookup, but it repeats two statements for each slot and changes each branch, where one forgotten copy would create a child that is removed without being marked. Comparing a parent link on the object would be shorter, but the link and the actual contents may disagree: the error references probably have their collection as parent, not the set itself. Asking the slots directly is the safer test.

The cost is that a successful deletion looks the object up twice, once in the check and once in the branch that removes it. For the short lists an element like this holds I consider that acceptable. The check also relies on Contains giving the same answer before and after the object is marked. The present code only calls it afterwards, so this is worth confirming for the collection classes, though a membership test is unlikely to depend on the flag.

With the check in front, the throw at the bottom can no longer be reached for an object that passes it, so it moves to the top together with its exact type and text. The return in the last branch then has nothing left to skip and goes as well, and the comment saying that only the last branch returns for null has to be reworded. The summary should state the new guarantee. Callers that catch ArgumentOutOfRangeException keep working; what they can notice is that the object they passed is intact.

A test should put a reference in one set, ask a second set to delete it, and assert the exception, a false IsDeleted and that the first set still contains it. A variation point owned by another set deserves the same case, ideally with content of its own so the clearing is covered too. Beside those, deleting an owned reference should still mark and remove it, and DeleteChild(null) should still empty the set without throwing.

@@ -137,6 +137,23 @@
       {
         VariationPoint = V4xxMain.Factory.CreateVariationPoint();
         return VariationPoint;
+      }
+
+      /// <summary>
+      /// Tells whether the given object is held directly by this object. It covers the same slots
+      /// as DeleteChild and changes nothing.
+      /// </summary>
+      /// <param name="candidate">Object to look for, must not be null</param>
+      private bool IsAggregatedChild(IAutosarObjectBase candidate)
+      {
+        return ShortNameFragments.Contains(candidate as IShortNameFragment)
+          || (LongName == candidate)
+          || (Desc == candidate)
+          || (AdminData == candidate)
+          || (Introduction == candidate)
+          || Annotations.Contains(candidate as IAnnotation)
+          || (VariationPoint == candidate)
+          || ApApplicationErrorRefs.Contains(candidate as IApApplicationErrorObjectRef);
       }
 
       #region Accept Visitor function
@@ -270,19 +287,26 @@
       }
 
       /// <summary>
-      /// Delete the object to be deleted from the aggregated collection
+      /// Delete the object to be deleted from the aggregated collection. An object that is not a
+      /// child of this object is rejected with an ArgumentOutOfRangeException and is left
+      /// unchanged. Null deletes all children.
       /// </summary>
       /// <param name="objectToBeDeleted">Object to be deleted</param>
       public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
       {
         if (objectToBeDeleted != null)
         {
+          // This check has to come first: clearing and marking below cannot be undone, and a
+          // foreign object may still be in use by its real parent.
+          if (!IsAggregatedChild(objectToBeDeleted))
+            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
           // Passing null makes the child clear all of its own children before it is marked as
           // deleted.
           objectToBeDeleted.DeleteChild(null);
           objectToBeDeleted.IsDeleted = true;
         }
-        // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+        // A null argument deletes every child: each branch below runs for it, and none returns early.
         if ((objectToBeDeleted == null) || (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)))
         {
           ShortNameFragments.DeleteChild(objectToBeDeleted);
@@ -321,11 +345,7 @@
         if ((objectToBeDeleted == null) || (ApApplicationErrorRefs.Contains(objectToBeDeleted as IApApplicationErrorObjectRef)))
         {
           ApApplicationErrorRefs.DeleteChild(objectToBeDeleted);
-          return;
-        }
-        // This is reached only for a non-null object that matches no slot. By then the object has
-        // already been marked deleted and its own children have already been cleared above.
-        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
       }
       #endregion
 
